Some of the reference lists we hand out are not finished when the caller gets them. The customers in the combined lookups are rebuilt on every enumeration, so a change made to a customer is lost on the next pass. Objects filtered by type are filtered again each time, so the result can shift under the caller. The remaining lists depend on whatever the mapper or repository returns. Every list this service returns should be complete on return and give the same items, in today's order, however often it is read. Signatures and contents stay as they are.

The clearest fault is in GetAsync. The customers it puts in the model come from a bare Select over modelKupci, and the comment above that line admits the projection runs again each time Kupci is enumerated. What sits in the model is therefore a recipe for customers, and each pass over it creates a new set of KupacDto objects.

Take a repository result with one customer whose Naziv is "Alfa". A caller walks Kupci, sets Naziv to "Beta" on the item it receives, and walks Kupci again. Under the present lines the second walk runs the initializer afresh, copies Naziv from the model object and yields "Alfa" on a different instance. Nothing fails; the assignment simply disappears. With the projection collected into a list, both walks return the same instance, and the second one reads "Beta".

GetObjekti has a related problem with a different symptom. When tip is given, it returns a Where over the mapped sequence, so the condition o.Tip == tip is evaluated while the caller reads. Suppose the mapper hands back a list of three objects, two of them of the requested type. A caller that counts the result gets two; if it then changes Tip on one of those and counts again, it gets one. After the change the matches are settled before the method returns, and the count stays at two whatever the caller does to the items.

The other methods are less clear-cut, and I want to be honest about that. Mapping to IEnumerable of a DTO says nothing about whether the result is a list or something lazy; that is up to the mapper, and probably it is a list in practice. GetAsync itself does not rely on it, though: the changes are forced with ToList before PromeneListe receives them. I would rather make that the rule for the whole service than keep it for one property and leave the rest to an assumption.

I considered adding ToList only to the two places that are visibly deferred. That fixes the symptoms I can demonstrate, but two methods side by side would still make different promises behind the same return type. Changing the return types to List would state the promise in the signature, but it would reach into ILookupsService and everything that implements or consumes it, which is far more than this problem calls for. Keeping IEnumerable and returning finished lists behind it is compatible with existing callers.

Since mapping followed by ToList would otherwise be repeated in nine spots, I put the pair in one small private generic method, MapToList. It takes the model as object, because the mapper is already called with several different model types and only the destination type spelled out, so its parameter is almost certainly object as well. PromeneListe still receives a List of PromenaDto, exactly the static type it gets today, so its constructor call resolves the same way.

GetKupci does not go through the mapper at all; it passes on what GetKupciAsync returns. Whether that is already a list has to be checked in the repository, but the guarantee should not depend on the answer, so I copy it with ToList. The KupacDto objects themselves are the same ones the repository produced, in the same order, and only the container is new. The summary there says the sequence is returned as is, which stops being accurate, so it has to be reworded along with the code.

Timing shifts slightly, and I think for the better. An exception thrown while a customer is being projected surfaces today in whatever code happens to enumerate Kupci, long after the task has completed. It will now come out of GetAsync itself, where the cause is obvious. The customer projection also finishes before the tariffs are requested, so if the repository's sequence is itself lazy, it is fully read before the next query starts.

One edge needs a mention: null. If GetKupciAsync or the mapper ever returned null, most of these methods would pass it along today, whereas ToList throws on it. GetAsync already could not survive null customers or null mapped changes, and a repository list is probably empty rather than null when nothing is found. I am not adding handling for a case that nothing here suggests occurs. An empty sequence still gives an empty list.

The cost is one extra copy of each list, and for these reference lists that is negligible next to reading and mapping them. For a caller that enumerates Kupci several times the work goes down, since the projection runs once. In GetObjekti the unfiltered path returns the mapped list directly, and only a filtered call builds a second, smaller one.

Tests should pin the behaviour rather than the container type. For Kupci, enumerate twice and assert that the first items are the same reference. For GetObjekti, filter by a type, change Tip on a returned object and assert that the count is unchanged, with a separate case where null tip returns every object. For the mapped methods and GetKupci, a fake that returns a lazy sequence with a counter should show it being read exactly once, before the caller touches the result.

@@ -3,6 +3,8 @@
  * objects to DTOs through the injected mapper. GetAsync gathers categories, objects, lite
  * customers, tariffs and changes into one LookupsModel. Each of the other methods returns a single
  * list. The asynchronous calls in GetAsync are awaited in sequence rather than run concurrently.
+ * Every list is materialized before it is returned, so callers can enumerate it more than once
+ * and get the same objects each time.
  */
 using VelriTec.Application.Sifarnici.Dto;
 using System.Threading.Tasks;
@@ -36,53 +38,57 @@
             var modelKategorije = _repository.GetKategorije();
             var modelObjekti = await _repository.GetObjektiAsync();
             var modelKupci = await _partnerRepository.GetKupciLiteAsync(false);
-            // Builds KupacDto objects by hand with only Partner, Naziv and Mesto. Select is
-            // deferred, so this projection runs again each time Kupci is enumerated.
-            var modelKupciDto = modelKupci.Select(p => new KupacDto { Partner = p.Partner, Naziv = p.Naziv, Mesto = p.Mesto });
+            // Builds KupacDto objects by hand with only Partner, Naziv and Mesto. ToList runs the
+            // projection once, here, so every enumeration of Kupci yields the same objects.
+            var modelKupciDto = modelKupci
+                .Select(p => new KupacDto { Partner = p.Partner, Naziv = p.Naziv, Mesto = p.Mesto })
+                .ToList();
             var modelTarife = await _repository.GetTarifeAsync(null);
             var modelPromene = await _repository.GetPromene();
-            // The mapped changes are materialized with ToList before PromeneListe receives them.
-            var promene = new PromeneListe(_objectMapper.Map<IEnumerable<PromenaDto>>(modelPromene).ToList());
+            // PromeneListe receives the mapped changes as a finished list.
+            var promene = new PromeneListe(MapToList<PromenaDto>(modelPromene));
             return new LookupsModel
             {
-                Kategorije = _objectMapper.Map<IEnumerable<KategorijaDto>>(modelKategorije),
-                Objekti = _objectMapper.Map<IEnumerable<ObjekatDto>>(modelObjekti),
+                Kategorije = MapToList<KategorijaDto>(modelKategorije),
+                Objekti = MapToList<ObjekatDto>(modelObjekti),
                 Kupci = modelKupciDto,
-                Tarife = _objectMapper.Map<IEnumerable<TarifaDto>>(modelTarife),
+                Tarife = MapToList<TarifaDto>(modelTarife),
                 Promene = promene,
             };
         }
 
         /// <summary>
-        /// Returns the repository's KupacDto sequence as is, with no mapping step.
+        /// Returns the repository's KupacDto objects with no mapping step. Only the sequence is
+        /// copied into a list; the objects and their order are the repository's own.
         /// </summary>
         public async Task<IEnumerable<KupacDto>> GetKupci(bool aktivni = false)
         {
-            return await _partnerRepository.GetKupciAsync(aktivni);
+            var kupci = await _partnerRepository.GetKupciAsync(aktivni);
+            return kupci.ToList();
         }
 
         public IEnumerable<KategorijaDto> GetKategorije()
         {
             var modelKategorije = _repository.GetKategorije();
-            return _objectMapper.Map<IEnumerable<KategorijaDto>>(modelKategorije);
+            return MapToList<KategorijaDto>(modelKategorije);
         }
 
         public IEnumerable<GrupaDto> GetGrupe()
         {
             var modelGrupe = _repository.GetGrupe();
-            return _objectMapper.Map<IEnumerable<GrupaDto>>(modelGrupe);
+            return MapToList<GrupaDto>(modelGrupe);
         }
 
         public async Task<IEnumerable<ObjekatDto>> GetObjekti(TipObjektaEnum? tip)
         {
             var objekti = await _repository.GetObjektiAsync();
-            var retlista = _objectMapper.Map<IEnumerable<ObjekatDto>>(objekti);
+            var retlista = MapToList<ObjekatDto>(objekti);
 
-            // A null tip returns every mapped object; otherwise the result is a deferred Where
-            // over the mapped sequence.
+            // A null tip returns every mapped object; otherwise the matches are collected into a
+            // list of their own, so later changes to Tip do not alter the result.
             if (tip != null)
             {
-                return retlista.Where(o => o.Tip == tip);
+                return retlista.Where(o => o.Tip == tip).ToList();
             }
 
             return retlista;
@@ -92,13 +98,22 @@
         public async Task<IEnumerable<TarifaDto>> GetTarife(System.DateTime? datum = null)
         {
             var tarife = await _repository.GetTarifeAsync(datum);
-            return _objectMapper.Map<IEnumerable<TarifaDto>>(tarife);
+            return MapToList<TarifaDto>(tarife);
         }
 
         public async Task<IEnumerable<ArtikliDto>> GetArtikliAsync()
         {
             var artikli = await _repository.GetArtikliAsync(false);
-            return _objectMapper.Map<IEnumerable<ArtikliDto>>(artikli);
+            return MapToList<ArtikliDto>(artikli);
+        }
+
+        /// <summary>
+        /// Maps a model sequence to DTOs and materializes the result, because the mapped
+        /// IEnumerable alone does not guarantee that repeated enumeration yields the same objects.
+        /// </summary>
+        private List<TDto> MapToList<TDto>(object model)
+        {
+            return _objectMapper.Map<IEnumerable<TDto>>(model).ToList();
         }
     }
 
